The bucket tests check key listings in several different ways. Some sort the listing and compare it with a hand-sorted array. Some compare it unsorted. One checks only a count, and the MapReduce union repeats the sorting inline. The result is noisy, and it is easy to get wrong when a test is added. The count-only check would also pass if the server returned a duplicated or wrong key.

I want one shared, order-independent way to compare a listing with the expected entries, used consistently across these tests. The `$bucket` lookup should also verify which keys come back, not just how many.

Today every check on a listing spells out its own comparison. `GetKeysListsEveryKey` and most of the index assertions use `Assert.Equal(new[] { ... }, Ok(...).keys.OrderBy(k => k))`. The MapReduce union test uses `union.GetResult<string[]>().OrderBy(s => s)`. `RemoveDeletesOnlyThatKey` and the `size_int` lookup compare `.keys` directly with no sorting. The `$bucket` lookup only asserts `Assert.Equal(3, ... .keys.Count)`.

The sorting exists because the in-memory server, like a real node, promises no order for keys or MapReduce output. The sorting is only half done, though: the expected arrays have to be typed already in sorted order, and the actual side is sorted with the default culture comparer.

The duplication has two costs. The first is readability: each assertion carries the same `OrderBy` tail and a `new[] { }` wrapper, so the interesting part (which keys) is buried. The second is correctness drift. The count check on `$bucket` is weaker than its neighbours. If the server listed "ann" twice and dropped "cid", the list would be { "ann", "ann", "bob" }, `Count` would still be 3, and the test would pass. Nothing in the present code would notice.

I will add one internal static helper next to `Ok` and `NewBucket` that takes the actual listing and the expected entries as a params array. It sorts both sides with `StringComparer.Ordinal` and hands them to `Assert.Equal`. Sorting the expected side too means callers no longer have to pre-sort by hand. Ordinal sorting keeps the comparison independent of the machine's culture. For the lowercase ASCII keys used here, ordinal and culture order agree anyway, so no existing assertion changes meaning. Because the comparison is element by element after sorting, it checks each entry as often as it appears, which is stricter than a set membership or a count.

I considered taking the request itself and reading `.keys` inside the helper. The key-listing and index requests are probably different types, and the MapReduce union is a `string[]` from `GetResult`. Taking an `IEnumerable<string>` covers all of them without guessing at the library's request hierarchy. I also considered using the helper for the `Assert.Contains` checks in `GetBucketsListsBucketsWithValues`. That test deliberately checks only membership, because other tests' buckets share the server, so it stays as it is.

The call sites follow directly. The `Assert.Empty` on the red index becomes a call with no expected entries, which is an equally strict check. The single-key comparisons in the overwrite and remove tests become helper calls; with one element, sorting changes nothing. The `x, y, z` listing, the team, range and `$key` lookups, and the union all lose their `OrderBy` tails. The `$bucket` lookup is sharpened to expect exactly "ann", "bob" and "cid". The comment "matches every key" stays accurate, and the test now actually verifies it. The comments about JSON quotes, numeric `_int` ranges and ordinal `$key` order still describe what each call checks.

Here are two examples. If the range lookup `age_int` 5..20 comes back as { "bob", "ann" }, the present line sorts it to { "ann", "bob" } and passes, and the helper does the same and passes. If the `$bucket` lookup returns { "ann", "ann", "bob" }, the present count check passes. The new check sorts to { "ann", "ann", "bob" }, compares it with { "ann", "bob", "cid" }, and fails at the second element.

Nothing outside this class changes. `Ok` and `Done` keep their signatures, so other fixtures that call `BucketTests.Ok(...)` behave as before. The new helper is internal static like them, so other test classes could reuse it later. No usings are needed: the file already relies on implicit usings for LINQ, `Guid` and `SpinWait`, and `StringComparer` comes from `System`. Edge cases are an empty expected list (covered by the red index case) and duplicates (now caught by the exact multiset comparison).

@@ -56,6 +56,16 @@
 		return new Bucket("b" + Guid.NewGuid().ToString("N"));
 	}
 
+	/// <summary>
+	/// Compares a listing with the expected entries regardless of order, since the server promises
+	/// none for keys or MapReduce results. Both sides are sorted ordinally, so every entry must
+	/// appear exactly as often as expected, and the expected entries may be given in any order.
+	/// </summary>
+	internal static void AssertUnordered(IEnumerable<string> actual, params string[] expected)
+	{
+		Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), actual.OrderBy(s => s, StringComparer.Ordinal));
+	}
+
 	[Fact]
 	public void GetDecodesValuesAsStored()
 	{
@@ -79,8 +89,8 @@
 		// The second Set replaces the whole stored content, indexes included, so the old red entry
 		// no longer matches.
 		Assert.Equal(2, Ok(bucket.Get("k")).GetValue<int>());
-		Assert.Empty(Ok(bucket.GetKeysByIndex("color_bin", "red")).keys);
-		Assert.Equal(new[] { "k" }, Ok(bucket.GetKeysByIndex("size_int", "4")).keys);
+		AssertUnordered(Ok(bucket.GetKeysByIndex("color_bin", "red")).keys);
+		AssertUnordered(Ok(bucket.GetKeysByIndex("size_int", "4")).keys, "k");
 	}
 
 	[Fact]
@@ -100,7 +110,7 @@
 		Ok(bucket.Set("a", 1, Encoding.Json));
 		Ok(bucket.Set("b", 2, Encoding.Json));
 		Ok(bucket.Remove("a"));
-		Assert.Equal(new[] { "b" }, Ok(bucket.GetKeys()).keys);
+		AssertUnordered(Ok(bucket.GetKeys()).keys, "b");
 	}
 
 	[Fact]
@@ -117,7 +127,7 @@
 		var union = Ok(bucket.MapReduce(new ErlangMapPhase("riak_kv_mapreduce", "map_object_value"), new ErlangReducePhase("riak_kv_mapreduce", "reduce_set_union")));
 		// map_object_value returns the raw stored text, so the values keep their JSON quotes, and
 		// the union drops the second red.
-		Assert.Equal(new[] { "\"blue\"", "\"red\"" }, union.GetResult<string[]>().OrderBy(s => s));
+		AssertUnordered(union.GetResult<string[]>(), "\"blue\"", "\"red\"");
 	}
 
 	[Fact]
@@ -138,7 +148,7 @@
 		var bucket = NewBucket();
 		foreach (var key in new[] { "x", "y", "z" })
 			Ok(bucket.Set(key, key, Encoding.Json));
-		Assert.Equal(new[] { "x", "y", "z" }, Ok(bucket.GetKeys()).keys.OrderBy(k => k));
+		AssertUnordered(Ok(bucket.GetKeys()).keys, "x", "y", "z");
 	}
 
 	[Fact]
@@ -147,13 +157,13 @@
 		var bucket = NewBucket();
 		foreach (var (key, age) in new[] { ("ann", "9"), ("bob", "10"), ("cid", "30") })
 			Ok(bucket.Set(key, age, Encoding.Json, new[] { new IndexEntry("age_int", age), new IndexEntry("team_bin", key == "cid" ? "blue" : "red") }));
-		Assert.Equal(new[] { "ann", "bob" }, Ok(bucket.GetKeysByIndex("team_bin", "red")).keys.OrderBy(k => k));
+		AssertUnordered(Ok(bucket.GetKeysByIndex("team_bin", "red")).keys, "ann", "bob");
 		// $bucket with the bucket's own name matches every key.
-		Assert.Equal(3, Ok(bucket.GetKeysByIndex("$bucket", bucket.name)).keys.Count);
+		AssertUnordered(Ok(bucket.GetKeysByIndex("$bucket", bucket.name)).keys, "ann", "bob", "cid");
 		// _int values compare as numbers, so 9 lies in 5..20 and 30 does not.
-		Assert.Equal(new[] { "ann", "bob" }, Ok(bucket.GetKeysByIndex("age_int", "5", "20")).keys.OrderBy(k => k));
+		AssertUnordered(Ok(bucket.GetKeysByIndex("age_int", "5", "20")).keys, "ann", "bob");
 		// $key compares keys in ordinal order: bob and cid lie in b..d, while ann sorts before b.
-		Assert.Equal(new[] { "bob", "cid" }, Ok(bucket.GetKeysByIndex("$key", "b", "d")).keys.OrderBy(k => k));
+		AssertUnordered(Ok(bucket.GetKeysByIndex("$key", "b", "d")).keys, "bob", "cid");
 	}
 
 	[Fact]
